An explosion applies its full Attack to everything inside the blast, whether the target is at the centre or barely grazing the edge. It can also hit the same thing more than once. When the explosion object carries several capsule colliders, or the target has several colliders, each overlapping pair deals damage again. A support object can likewise be destroyed, and have its event raised, several times. Explosions should hit each object at most once. Designers should also be able to make damage fall off towards the edge of the blast, while existing prefabs keep their current full damage.

Today `Start` collects every `CapsuleCollider` on the explosion, multiplies each radius by `ExplosionRange`, and starts `_bombCoroutine`. That coroutine leaves the colliders on for 0.1 s and then switches them off. During that window `OnTriggerEnter` does one of two things to whatever it touches. It calls `DamageData.ApplyDamage` with the flat `Attack` value on anything that has a `DamageBehaviour`. Otherwise, if the collider's attached rigidbody carries a `SupportBombDestroyBehaviour`, it destroys that rigidbody's object with a 0.2 s delay and raises `OnSupportBombDestroyedEvent`.

This has two gaps, and both concern how much harm one blast does to one target. First, nothing remembers what has already been hit. Unity calls `OnTriggerEnter` once per overlapping collider pair. An explosion with two capsules that both overlap a target with a single collider therefore runs the damage path twice, so `Attack` 8 becomes 16. The same happens when a target has several colliders on one game object. The support-bomb branch is worse. The object is scheduled for destruction again, and its event fires once per pair. Any listener that counts destroyed supports or spawns an effect probably reacts several times for one object. Second, the damage does not depend on where the target is. A target at the rim of a 1.5 unit blast takes exactly what a target at the centre takes, and designers have no way to change that.

I want to fix both inside this class, because both are really one question: what a single explosion does to a single object. For the hit-once part, I will keep a `HashSet<GameObject>` of objects already handled. The damage path keys on `other.gameObject`, because that is the object `ApplyDamage` receives. The support path keys on `other.attachedRigidbody.gameObject`, because that is the object being destroyed. `HashSet.Add` returns false for a repeat, so a failed add simply returns early. The set lives on the explosion instance, and the explosion destroys itself shortly afterwards, so it never needs clearing. Objects tagged Boss or Enemy are still rejected by the `IsExplosionDamageSelf` check before they reach the set, so that rule behaves as before.

One limit should be stated plainly. If a character spreads colliders over several child objects, and each child has its own `DamageBehaviour`, those children are different game objects and are still hit separately. I think that is right, because each of them is its own damage receiver. Keying on the root would mean guessing at how those prefabs are built.

For falloff I considered two simpler shapes that the code itself suggests. One is reusing `ExplosionRange` as a falloff scale. But that field already has a fixed meaning as a radius multiplier, which callers probably set. The other is a hard inner and outer radius pair. That needs two tunables where one is enough. Instead I will add a public `MinDamageRatio`: the fraction of `Attack` dealt at the blast radius, reached by linear interpolation from full damage at the centre. Its default is 1, and with that value the helper returns `Attack` unchanged. Every existing prefab, and the two behaviours that fetch this component and probably set `Attack` or `ExplosionRange`, therefore keep today's numbers unless someone lowers the ratio. The ratio is clamped at zero so that a mistyped negative value cannot turn into healing.

The blast radius has to be known in world units. `Start` already visits every capsule to scale it, so in that same loop I will also record the largest scaled radius multiplied by the largest absolute component of the collider transform's `lossyScale`, and keep it in `_blastRadius`. For distance, I take each capsule's world centre (`TransformPoint(center)`), find the closest point on `other.bounds` to it, and keep the smallest distance over all capsules. I use `Bounds.ClosestPoint` rather than `Collider.ClosestPoint` because the latter does not support non-convex mesh colliders, while bounds work for any collider the trigger can meet. Measuring to the nearest point rather than the target's pivot also means large targets whose edge is inside the blast are treated as close, which feels correct for an explosion.

Here is a worked example with `Attack` 8, a capsule radius of 0.5, `ExplosionRange` 3 and unit scale, so `_blastRadius` is 1.5. Take a target whose bounds come within 0.75 of the capsule centre. Today it takes 8. With `MinDamageRatio` 0.25 the falloff factor is 0.75 / 1.5 = 0.5, so it takes 8 × lerp(1, 0.25, 0.5) = 8 × 0.625 = 5. At the rim, 1.5 away, it takes 2. Overlapping the centre, it takes 8. With the default ratio of 1 it takes 8 in all three cases. In the doubled-capsule case from above the target now takes 8 once instead of 16.

There are some edge cases. A capsule's height reaches beyond its radius along its axis, so a target near the tip can be farther away than `_blastRadius`. `Mathf.Clamp01` pins that to the rim value rather than extrapolating below the minimum. If the object has no capsules, `_blastRadius` stays 0 and the helper returns plain `Attack`. The same early return covers a trigger that arrives before `Start` has run. Lookups that happen before the 0.1 s window closes all see the same unchanged collider geometry, so the distance is stable across the pairs for one target. Only the first pair's value is used anyway, because of the hit-once check.

The status list cache is untouched. It is still built lazily from the distinct entries of `AttachStatus`, and it is now used at most once per target. `ApplyDamage` keeps receiving the same null source, the `DamageTypeExplode` instance and the default vectors. Only the damage amount changes, and only when the ratio is below 1. The support branch keeps its 0.2 s delayed `Destroy` followed by the event. It only reads the rigidbody's game object into a local first, so the dedupe key and the destroyed object are the same.

The header comment currently says the explosion deals `Attack` to any damageable collider and destroys support objects without qualification. Both statements become incomplete, so I will rewrite it to describe the falloff and the once-per-object rule. I will also leave a short comment at each dedupe point explaining why repeated pairs are possible.

A play-mode test should pin several things down. The first is an explosion with two capsules against one target: the target is damaged exactly once. The second is a support object with two colliders: `OnSupportBombDestroyedEvent` fires exactly once. The third uses the numbers above and expects 8, 5 and 2 at distances 0, 0.75 and 1.5 with a ratio of 0.25, and 8 everywhere with the default ratio. The last is a Boss-tagged object with `IsExplosionDamageSelf` set, which is still ignored.

@@ -2,9 +2,11 @@
  * Implements a short-lived explosion hit volume. Start scales every CapsuleCollider on the object
  * by ExplosionRange and starts a coroutine. After 0.1 s the coroutine disables those colliders and
  * schedules the object's destruction after DestroyTime. Within that window, OnTriggerEnter deals
- * Attack as explosion damage, with statuses built from AttachStatus, to any collider that has a
- * DamageBehaviour. A rigidbody object carrying SupportBombDestroyBehaviour is instead destroyed,
- * and its event is raised.
+ * explosion damage, with statuses built from AttachStatus, to any collider that has a
+ * DamageBehaviour. The damage is Attack near the blast center and falls linearly to
+ * Attack * MinDamageRatio at the blast radius. A rigidbody object carrying
+ * SupportBombDestroyBehaviour is instead destroyed, and its event is raised. Each game object is
+ * damaged or destroyed at most once per explosion, however many collider pairs touch it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// </summary>
         private CapsuleCollider[] _collider;
         private List<StatusBase> _statusDatas;
+
+        /// <summary>
+        /// Game objects this explosion has already damaged or destroyed, so that several
+        /// overlapping collider pairs affect each object only once.
+        /// </summary>
+        private readonly HashSet<GameObject> _hitObjects = new HashSet<GameObject>();
+
+        /// <summary>
+        /// Largest scaled capsule radius in world units, used as the falloff distance.
+        /// </summary>
+        private float _blastRadius;
         public float ExplosionRange = 1f;
         public float Attack = 8f;
 
@@ -37,6 +50,12 @@
         /// </summary>
         public float DestroyTime = 0.8f;
 
+        /// <summary>
+        /// Fraction of Attack dealt at the edge of the blast. Damage falls linearly from Attack at
+        /// the center to this fraction at the blast radius; 1 keeps full damage everywhere.
+        /// </summary>
+        public float MinDamageRatio = 1f;
+
         // Use this for initialization
         void Start()
         {
@@ -47,6 +66,11 @@
                 // Example: a radius of 0.5 with ExplosionRange 3 becomes 1.5. Start runs once, so
                 // the scaling is not compounded.
                 boxCollider.radius *= ExplosionRange;
+
+                var scale = boxCollider.transform.lossyScale;
+                var worldRadius = boxCollider.radius *
+                                  Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                _blastRadius = Mathf.Max(_blastRadius, worldRadius);
             }
 
             StartCoroutine(_bombCoroutine());
@@ -67,6 +91,13 @@
 
             if (damageBehaviour != null)
             {
+                // Every overlapping collider pair raises OnTriggerEnter, so a target is only
+                // damaged the first time it is met.
+                if (!_hitObjects.Add(other.gameObject))
+                {
+                    return;
+                }
+
                 // The status list is built lazily and cached. It is rebuilt when its size differs
                 // from the number of distinct AttachStatus entries; for example, AttachStatus {A,
                 // A, B} yields two statuses.
@@ -78,16 +109,50 @@
                         .ToList();
                 }
                 var status = _statusDatas;
-                DamageData.ApplyDamage(other.gameObject, null, Attack, new DamageTypeExplode(), default(Vector3),
+                var damage = _getDamageByDistance(other);
+                DamageData.ApplyDamage(other.gameObject, null, damage, new DamageTypeExplode(), default(Vector3),
                                        default(Vector3), status);
             }
             else if (other.attachedRigidbody && other.attachedRigidbody.gameObject.GetComponent<SupportBombDestroyBehaviour>() != null)
             {
+                var supportObject = other.attachedRigidbody.gameObject;
+
+                // A support object with several colliders would otherwise be destroyed and raise
+                // its event once per collider.
+                if (!_hitObjects.Add(supportObject))
+                {
+                    return;
+                }
+
                 // The object is destroyed with a 0.2 s delay, so it and its component are still
                 // alive when the event is raised on the next line.
-                Destroy(other.attachedRigidbody.gameObject, 0.2f);
-                other.attachedRigidbody.gameObject.GetComponent<SupportBombDestroyBehaviour>().OnSupportBombDestroyedEvent();
+                Destroy(supportObject, 0.2f);
+                supportObject.GetComponent<SupportBombDestroyBehaviour>().OnSupportBombDestroyedEvent();
             }
+        }
+
+        /// <summary>
+        /// Returns Attack scaled by the distance between the nearest capsule center and the
+        /// closest point of the target's bounds: full Attack at the center, Attack * MinDamageRatio
+        /// at the blast radius and beyond.
+        /// </summary>
+        private float _getDamageByDistance(Collider other)
+        {
+            if (MinDamageRatio >= 1f || _blastRadius <= 0f)
+            {
+                return Attack;
+            }
+
+            var closestDistance = float.MaxValue;
+            foreach (var boxCollider in _collider)
+            {
+                var center = boxCollider.transform.TransformPoint(boxCollider.center);
+                var distance = Vector3.Distance(center, other.bounds.ClosestPoint(center));
+                closestDistance = Mathf.Min(closestDistance, distance);
+            }
+
+            var falloff = Mathf.Clamp01(closestDistance / _blastRadius);
+            return Attack * Mathf.Lerp(1f, Mathf.Max(0f, MinDamageRatio), falloff);
         }
 
 
